The over-head indicator re-checks its trigger and the default interaction on a fixed one-second cycle that nobody can change. For MouseOver this is very noticeable: hovering a character can take almost a second to show the indicator, and moving away can leave it up for almost a second. Designers need to be able to set how often the check runs for each action, keeping today's one second as the default. A mouse enter or exit should also be acted on right away instead of waiting for the next cycle.

The coroutine behind this action is a simple polling loop. While the action is running, it works out whether the indicator should be shown. For Proximity it does this by recomputing `triggered` at the top of each pass. For Constant and MouseOver it reads the flag that was set before the loop or by the mouse handlers. Then it awaits `GetDefaultInteraction` and swaps the indicator when needed. Each pass ends with `yield return new WaitForSeconds(1);`. The comment next to that line already names the weakness: trigger changes can take up to a second to show. The file header also promises "once a second". So the period is hard-coded, and it is the only thing controlling how quickly the indicator reacts.

This hurts MouseOver the most. The `OnMouseEnter` and `OnMouseExit` handlers set `triggered` the moment the event fires. The loop, though, only reads the flag after the full second has passed. Suppose the pointer enters the character 0.1 seconds into a wait. With the current lines, the indicator appears about 0.9 seconds later. If the pointer leaves shortly after the indicator is spawned, it stays up for most of another second. For a hover cue that feels broken. For Constant and Proximity the fixed second is a fair default, but a designer may still want a busy scene checked less often, or a close-range prompt checked more often.

I want two things from one change. The first is a per-action refresh interval that defaults to one second, so existing setups behave as they do now. The second is that a change of the trigger flag during the wait ends the wait early. Both serve the same purpose: making the indicator's reaction time something the action controls rather than a constant buried in the loop.

For the interval I add a `refreshInterval` field of type `FloatValue`, next to `proximityRange`, initialised with `new FloatValue(1)`. Using the same value type as `proximityRange` means it can be bound to whatever the other CAT values can be bound to. It also means it is read the same way, with `GetValue(context)`. The initialiser keeps the old timing for actions created in code. That includes the existing test setup, which builds the behaviour, sets only `displayTrigger`, `proximityTargets` and `proximityRange`, and calls `Run`. Actions saved before the field existed should probably also pick up the initialiser value when they are loaded, because this type is likely a Unity-serialised component. As a safety net I still fall back to one second if the field is null, so that case cannot break the loop.

I could simply replace the literal with the field's value in `WaitForSeconds`. That gives the configurable interval but not the early wake-up, so MouseOver would stay sluggish unless someone set a tiny interval, and that would needlessly poll `GetDefaultInteraction` every frame. Another option is to restart the coroutine, or to run the whole update from inside the mouse handlers. That would pull the awaited `GetDefaultInteraction` call and the indicator bookkeeping into event callbacks. It would also duplicate the state that is currently kept as locals of the coroutine. The header notes that the indicator and subscriptions are local to the coroutine, and I want to keep that design.

Instead, I replace the single `WaitForSeconds` with a small frame-by-frame wait inside the loop. I remember the value of `triggered` when the wait starts. Then I yield one frame at a time and add up `Time.deltaTime`. I keep going while the action is still running, the accumulated time is below the interval, and `triggered` still equals the remembered value. `triggered` is already captured by the mouse lambdas, so reading it inside the iterator sees their writes directly. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so pausing time with the time scale affects the wait the same way it does today.

The loop is a do-while, not a while. This is deliberate. If someone sets the interval to zero or a negative number, a plain while would never yield, and the outer `while (IsRunning)` would spin forever in one frame and hang the game. The do-while always yields at least one frame. An interval of zero or less therefore means "check every frame", which is the only sensible meaning. I say this in the field's comment and tooltip.

Checking `IsRunning` inside the wait has one side effect. When the action stops, the coroutine reaches its cleanup after one frame instead of after up to a second. The outer `while (IsRunning)` fails straight away, and the indicator, the prefab subscription and the mouse subscriptions are released as before. The comment saying cleanup is reached only after the action stops running stays true.

Here is how each trigger behaves with the default interval of one second. For Proximity, with `proximityRange` of 5, a hero 4.9 units away shows the indicator and one at 5.0 does not, exactly as now. The check still runs about once a second. The accumulated-delta loop can overshoot the second by at most one frame, where `WaitForSeconds` is about as coarse. `triggered` is only rewritten at the top of a pass for Proximity, so it never changes during the wait and the early exit never fires in this mode. Constant is the same: the flag is true throughout. For MouseOver with the pointer entering 0.1 seconds into a wait, the new wait sees `triggered` go from false to true on the next frame and ends. The next pass then fetches the default interaction and spawns the indicator almost at once. On exit the flag drops to false, the wait ends, and the else branch destroys the indicator and clears the subscription.

There is one subtle case. An enter and an exit could both fire between two frames of the wait. The flag would then end up at its starting value and the wait would keep going. That is correct, because the net state did not change. The `yield return dfrd` in the middle of a pass is not covered by the early wake, but it only waits for the lookup. The flag is read again on the next pass, so no change is lost, but because the wait then starts from the already-changed value, it is delayed until the next pass, up to a full interval after that lookup returns.

Several other places need to change with this. `Validate` gets a `ValidateField("refreshInterval")` line beside the other fields, so a badly bound value is reported like the others. The `CATDescription` list gets an entry describing the new field, in the same "name: text" style, with a comma added after the `proximityRange` entry. The header comment's "once a second" becomes "once per refresh interval (one second by default)" and mentions the early wake on a trigger change. The comment above the old wait is rewritten to describe the new wait instead of the one-second lag. The comment on the MouseOver subscriptions says the handlers only flip the flag that the loop reads. That is still accurate, since the wait is part of the loop, so I leave it. The comment on `displayTrigger` also stays accurate.

Nothing else changes. The proximity comparison stays strict. The branches that destroy and respawn the indicator are untouched. The prefab-changed subscription still rebuilds the indicator in place. The order of cleanup at the end is the same. Callers that set only the existing fields get the same one-second behaviour they get today.

A test should pin down several things. A MouseOver behaviour on a character with an `InteractionManager` should show its indicator within a frame or two of an `OnMouseEnter` event and remove it within a frame or two of `OnMouseExit`. It should not wait the full interval. A Proximity behaviour with `refreshInterval` set to 0.25 should notice a hero moving inside range within roughly a quarter second. Setting `refreshInterval` to 0 must not hang and should check every frame. Finally, the existing Proximity setup that leaves the interval alone should still only re-query about once per second.

@@ -2,9 +2,11 @@
  * Shows an indicator object, spawned as a child of the character, for that character's default
  * interaction while a display condition holds. Run starts one RunIndicator coroutine per target.
  * The coroutine sets up the trigger: always on, mouse enter and exit events, or a proximity check.
- * Then, once a second, it asks the InteractionManager for the default interaction and replaces the
- * indicator when that interaction or its prefab changes. The indicator and its subscriptions are
- * local to the coroutine, which tears them down after the action stops running.
+ * Then, once per refresh interval (one second by default), it asks the InteractionManager for the
+ * default interaction and replaces the indicator when that interaction or its prefab changes. A
+ * change of the trigger while waiting, such as a mouse enter or exit, cuts the wait short. The
+ * indicator and its subscriptions are local to the coroutine, which tears them down after the
+ * action stops running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		"target: The target to show the indicator on.",
 		"displayTrigger: What triggers the indicator to show.",
 		"proximityTargets: For Proximity triggering, what targets will trigger it.",
-		"proximityRange: For Proximity triggering, the range of the trigger."
+		"proximityRange: For Proximity triggering, the range of the trigger.",
+		"refreshInterval: Seconds between checks of the default interaction."
 	})]
 	public class OverHeadIndicatorBehavior : CATAction
 	{
@@ -43,6 +46,10 @@
 		public CATarget proximityTargets = new CATarget(CATargetType.Player);
 		[Tooltip("For Proximity triggering, the range of the trigger.")]
 		public FloatValue proximityRange;
+		// Seconds to wait between passes. The wait always lasts at least one frame, so zero or less
+		// checks every frame, and a change of the trigger while waiting starts the next pass at once.
+		[Tooltip("Seconds between checks of the default interaction. A trigger change is checked at once.")]
+		public FloatValue refreshInterval = new FloatValue(1);
 
 		public OverHeadIndicatorBehavior()
 		{
@@ -173,9 +180,18 @@
 						prefabSubscription = null;
 					}
 				}
-				// Re-evaluates once per second, so trigger changes can take up to a second to
-				// show.
-				yield return new WaitForSeconds(1);
+				// Waits for the refresh interval, but wakes early if the trigger flips (for
+				// MouseOver, on a mouse enter or exit) or the action stops. Always yields at least
+				// one frame so a zero or negative interval cannot spin without yielding.
+				var interval = refreshInterval != null ? refreshInterval.GetValue(context) : 1f;
+				var lastTriggered = triggered;
+				var waited = 0f;
+				do
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+				while (IsRunning && waited < interval && triggered == lastTriggered);
 			}
 			// Unsubscribe
 			if (indicator != null)
@@ -201,6 +217,7 @@
 			made.AddRange(ValidateField("target"));
 			made.AddRange(ValidateField("proximityTargets"));
 			made.AddRange(ValidateField("proximityRange"));
+			made.AddRange(ValidateField("refreshInterval"));
 			return made;
 		}
 	}
